The map component has `_homeLimit_X` and `_homeLimit_Y` settings, but placement ignores them, so a layout can spread well past the area a designer sets aside around home. Make it possible to hold the whole layout inside those limits, counted in grid steps either side of home, with cells exactly on the edge allowed. It has to be opt-in, because existing scenes may carry values that do nothing today and their layouts must not change. A point that cannot fit should stay hidden and be reported with an error that names the limit as the cause.

`_homeLimit_X` and `_homeLimit_Y` are public integers, so they appear in the inspector and look like working settings. Neither placement path reads them. A single point goes one `_unitDistance` from home in a randomly drawn direction, and a double point takes any free candidate that passes the distance check against its distance point. Whoever types numbers into those two fields gets exactly the layout they would have had without them.

That matters most for double points, because each is placed relative to another point and not to home. A double point can hang off a point that is already some way out, so the spread adds up along a chain. The distance check only limits the gap between two points; nothing bounds the gap to home. That is the need: a bound measured from home, checked wherever a position is chosen.

The first question is the unit. The distance check multiplies `_distanceRange` by `_unitDistance`, so ranges here are already expressed in grid steps. I read the limits the same way: a limit of 3 with a step of 2 means six units either side of home. Treating them as raw units would make two related settings on different components speak different languages, and changing the grid step would silently alter how many cells fit.

The second question is how to switch it on. I could make any non-zero limit active, but scenes probably exist whose limit fields hold leftover numbers, and those layouts would shift without anyone asking. Zero is also a useful limit: it keeps every point on home's own column or row. So a separate boolean, `_limitToHome`, defaults to false. A component created in code with `AddComponent`, as one of the program's tests does, gets the field off and therefore today's placement.

The comparison needs care with floats. Positions are home plus whole multiples of the step, but if home sits at a fractional coordinate, the subtraction can come out a hair over the exact edge. A strict comparison at the limit could then reject a cell that belongs inside. I allow half a step of slack: the furthest accepted offset is the limit plus 0.5, times `_unitDistance`. Real cells are a whole step apart, so the edge cell is always accepted and the next one is always refused.

For single points, the check belongs before the first draw. If I drew a direction and then rejected it, I would have to redraw and guard against looping forever. Instead, `RemoveBlockedDirections` walks `_direction` backwards once and drops every direction whose neighbouring cell falls outside. The existing draw then works on what is left, and the counter logic beneath it needs no change. With the option off the check always answers true, so the pool keeps its contents and order and the draws are the same as now.

Shrinking the pool brings a new edge case. Three single points may face only two usable directions, and on the third pass `Random.Range(0, 0)` gives 0 and indexing an empty list throws. An exception there would also stop double points from being tried at all. So with the limit on, an empty pool ends the loop, and the remaining single points are hidden and each reported by name. The loop's end still leads on to double placement. I tie this exit to `_limitToHome`, so an unlimited map with too many single points behaves as it does at present.

Hiding those leftovers explicitly is deliberate. `SetHome` is public and could be called without the preceding map reset, in which case a point may still be showing from an earlier layout. A point that was not placed this time must not stay visible at a stale position, and double points that depend on it should not treat it as available.

Double points get the check inside the distance loop. I could filter candidates as they are built, or clean the list afterwards, but either way I would lose the reason for a failure. Checking the limit only after the distance condition passes lets me count cells that would have been acceptable if not for the limit. Used cells have already been taken out of `PosList`, so that count covers free cells only.

That count drives the error text. Today an empty result always says the distance condition's range is too close, which would mislead someone whose range is fine but whose area is too small. When at least one free cell in range was refused by the limit, the new message says there is no available position inside the home limit. When the count is zero, the present message stands word for word, which is always the case with the option off.

Take a step of 2, home at (0, 0, 0), limits of 3 and 1, and a double point whose direction and distance point both sit at (2, 0, 0) with a `_distanceRange` of 3. With only home and that point occupied, eleven free cells lie within 6 units, including (8, 0, 0) and (2, 6, 0), and any of them can be picked today. With the limit on, the accepted offsets reach 7 along x and 3 along y. That keeps six cells: x of 4, 6, -2 and -4 on the row, plus (2, 2, 0) and (2, -2, 0). The other five are counted as outside.

For single points, take the same step with limits of 0 and 1 and three points to place. At present all three go around home, and at least one must land at x of 2 or -2. With the limit on, the furthest offset along x is 1, so east and west are dropped, while north and south pass because 2 is under 3. Two points are placed; the third stays hidden and logs an error.

A negative limit makes the furthest offset negative, so no cell passes on that axis and every single point is reported. That is loud enough to point at the bad setting, and I prefer it to quietly clamping to zero. The limit does not try to rescue an unlucky draw either: in a tight area an early random choice can leave a later point without a cell, and it is then reported like any other. Retrying whole layouts would be a separate behaviour with its own questions.

Tests should pin down a few things. With the option off, non-zero limits must change nothing about the chosen cells for a fixed random state. With it on, every visible point must lie within the limits over many layouts, and a cell exactly on the edge must be reachable, ideally with home at a fractional position too. The two-directions-for-three-points case should leave one point hidden without an exception, and each of the two double point errors should appear for its own cause.

@@ -5,13 +5,30 @@
  * or vertical lines through their direction-info point, using only free cells within range of
  * their distance-info point. `_usedPos` holds every occupied position. `_direction` holds the
  * directions not yet taken, so it must be refilled before single points are placed.
+ *
+ * With `_limitToHome` on, every point must also lie inside a rectangle centred on home that
+ * reaches `_homeLimit_X` grid steps east and west and `_homeLimit_Y` grid steps north and south.
+ * Points that find no cell inside it stay hidden and are reported as errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomMap : MonoBehaviour
 {
+    /// <summary>
+    /// Keeps the whole layout inside the two home limits below. Off by default, so a scene that
+    /// merely carries limit values keeps its unlimited layouts.
+    /// </summary>
+    public bool _limitToHome = false;
+    /// <summary>
+    /// Furthest a point may lie east or west of home, in grid steps. Only used while
+    /// `_limitToHome` is on; 0 keeps every point on home's own column.
+    /// </summary>
     public int _homeLimit_X;
+    /// <summary>
+    /// Furthest a point may lie north or south of home, in grid steps. Only used while
+    /// `_limitToHome` is on; 0 keeps every point on home's own row.
+    /// </summary>
     public int _homeLimit_Y;  
     /// <summary>
     /// Grid step: every placement offset is a whole multiple of this value.
@@ -28,7 +45,8 @@
     public List<PointInfo> SinglePoint = new List<PointInfo>();
     public List<PointInfo> DoublePoint = new List<PointInfo>();
     /// <summary>
-    /// Pool of directions still free around home; NewSinglePoint removes each one it uses.
+    /// Pool of directions still free around home; NewSinglePoint removes each one it uses, and
+    /// first of all those that would leave the home limit.
     /// </summary>
     private List<Vector3> _direction = new List<Vector3>();
     private Vector3 north = new Vector3(0, 1, 0);
@@ -77,10 +95,20 @@
     }
     private void NewSinglePoint()
     {
+        // Blocked directions go before the first draw, so every draw below is a valid one.
+        RemoveBlockedDirections();
         for (int i = 0; i < SinglePoint.Count; i++)
         {
+            // The home limit can leave fewer directions than there are single points. The rest
+            // are left out, and double points are still tried afterwards.
+            if (_limitToHome && _direction.Count == 0)
+            {
+                LeaveOutSinglePoints(i);
+                break;
+            }
             // A direction is removed after each use, so no two single points share a side; with
-            // four directions the loop can place at most four points.
+            // four directions the loop can place at most four points, or fewer when the home
+            // limit has ruled some of them out.
             int rnd = Random.Range(0, _direction.Count);
             //依照前一個方向，記錄其它方向的距離(Sence:感知)
             if (_direction[rnd] == north)
@@ -151,13 +179,23 @@
                 }
 
                 List<Vector3> PosList = ClearList(AllPos);
+                // Counts the free cells that meet the distance condition but lie outside the home
+                // limit, so that a failure below can name its real cause.
+                int outsideLimit = 0;
                 foreach (Vector3 pos in PosList)
                 {
                     // With `_distanceRange` 3 and `_unitDistance` 2, a candidate must lie within 6
                     // units of the distance point.
                     if(Vector3.Distance(pos, dis) <= distancePoint._distanceRange * _unitDistance)
                     {
-                        usePos.Add(pos);
+                        if (IsInsideHomeLimit(pos))
+                        {
+                            usePos.Add(pos);
+                        }
+                        else
+                        {
+                            outsideLimit++;
+                        }
                     }
                 }
 
@@ -174,7 +212,15 @@
                 }
                 else
                 {
-                    Debug.LogError(DoublePoint[i].name + "的距离条件范围太近");
+                    if (outsideLimit > 0)
+                    {
+                        // The distance condition alone could be met; only the limit stands in the way.
+                        Debug.LogError(DoublePoint[i].name + "在起始点范围限制内没有可用位置");
+                    }
+                    else
+                    {
+                        Debug.LogError(DoublePoint[i].name + "的距离条件范围太近");
+                    }
                 }           
             }
         }
@@ -219,6 +265,56 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a local position may hold a point. Always true while `_limitToHome` is off;
+    /// otherwise the offset from home must be within the limit on both axes, edges included.
+    /// </summary>
+    private bool IsInsideHomeLimit(Vector3 pos)
+    {
+        if (!_limitToHome)
+        {
+            return true;
+        }
+        Vector3 home = _home.localPosition;
+        return IsWithinSteps(pos.x - home.x, _homeLimit_X) && IsWithinSteps(pos.y - home.y, _homeLimit_Y);
+    }
+    /// <summary>
+    /// Compares an offset with a limit given in grid steps. Offsets are whole steps apart from
+    /// float rounding, so half a step of slack keeps the edge cell in and the next cell out.
+    /// </summary>
+    private bool IsWithinSteps(float offset, int steps)
+    {
+        float furthest = (steps + 0.5f) * _unitDistance;
+        return offset >= -furthest && offset <= furthest;
+    }
+    /// <summary>
+    /// Drops every direction whose cell next to home lies outside the home limit. The order of
+    /// the remaining directions is kept.
+    /// </summary>
+    private void RemoveBlockedDirections()
+    {
+        // Walks backwards so that a removal does not shift entries still to be checked.
+        for (int i = _direction.Count - 1; i >= 0; i--)
+        {
+            Vector3 pos = _home.localPosition + _unitDistance * _direction[i];
+            if (!IsInsideHomeLimit(pos))
+            {
+                _direction.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides and reports the single points from the given index on. Hiding them here matters when
+    /// SetHome is called without a reset, as they could still show an earlier layout.
+    /// </summary>
+    private void LeaveOutSinglePoints(int first)
+    {
+        for (int i = first; i < SinglePoint.Count; i++)
+        {
+            SinglePoint[i].gameObject.SetActive(false);
+            Debug.LogError(SinglePoint[i].name + "在起始点范围限制内没有可用方向");
+        }
+    }
     private float GetSmall(float a, float b)
     {       
         // On a tie the first argument is returned; GetBig works the same way.
